If the app is paused while a server-time request is still waiting, the reply handled after resume is accepted as a normal one. The time spent suspended is then treated as network delay, so the game clock can end up wrong by a large part of the pause and still count as trusted. A reply whose request spanned a pause must not set the clock. The game should ask the server again straight away, without treating the interruption as a failed attempt, and any loading popup already open should stay up meanwhile. Requests that no pause interrupts must behave as they do today.

The server-time coroutine records `requestRealtime` just before the callable is invoked, waits frame by frame until the task completes or the timeout runs out, and then takes half of the measured round trip as the one-way latency. That estimate is sound only if the measured interval is really network and server time. Nothing in the wait loop notices that the app was suspended in between. `OnApplicationPause` sets `backgroundedSinceSync`, but the coroutine does not look at that flag, so a reply that sat through a suspension goes through the same arithmetic as one that took a few hundred milliseconds.

Take a request sent at realtime 100.0, with the server stamping 12:00:00 almost immediately, and a pause of about a minute before the reply is processed at realtime 160.0. The present lines compute a latency of 30 seconds and produce 12:00:30, while the true time is about 12:01:00. If the platform's realtime counter stands still during sleep, the round trip may read as 0.4 seconds, the latency as 0.2, and the result is nearly the whole minute behind. If the function runs only after resume, the same 60-second interval pushes the clock about 30 seconds ahead instead. The error depends on where in the interval the server ran, which the client does not know, so no correction factor can repair it.

The resume check probably does not save the situation either. It goes through `RequestOnlineTimeIfNotRecent`, and as long as `getOnlineTime` is set a second request is most likely refused, so the old reply becomes the anchor. This matters beyond display: the arena host turns `dateTimeUtc` into Unix milliseconds, and shop data formats `dateTime` as its current time.

I want the coroutine to know whether a pause fell inside its own request. `backgroundedSinceSync` looks tempting, but it answers a different question: it is normally already set when a resume starts a new request, so testing it would reject perfectly good replies. A separate flag, `pausedSinceRequest`, cleared right beside the capture of `requestRealtime`, covers exactly the measured interval. Rejecting any long round trip is the other option, but that needs an arbitrary threshold and misses the case where the realtime counter stops during sleep.

The flag has to be set on both transitions, not just on entering the pause. Unity can run one more frame after the pause callback, and a coroutine sitting on its first yield could use that frame to clear the flag and send its request just before suspension. Setting it again on resume catches that. In the opposite order, a request started by the resume itself clears the flag when it actually sends, so it is not rejected for a pause that came before it. I leave focus loss out: on its own it usually keeps frames running, as with an on-screen keyboard, so the round trip stays honest and another request would be wasted.

Once the flag is set there is no point in waiting for the old task, so the loop stops on it too. The coroutine then clears `getOnlineTime`, calls `RequestOnlineTime(false, true)` and leaves. Clearing the handle first matters, because the new request should be able to start at once. This happens before the reply is read and before any failure text is chosen, so an interruption is neither applied nor reported as a failure. The abandoned task is simply ignored, as one that times out already is.

The restart asks for no loading popup, and this branch closes none, so one that is already open stays up until the next request finishes. Repeated pauses cannot create a tight loop, since each restart needs a new pause callback after the previous send. If the callable throws synchronously, the flag has just been cleared and no frame has passed, so that path still reaches the ordinary failure handling.

A test should drive a request through pause and resume, complete the old task with a stamp of 12:00:00, and check that the clock does not take it and that a second call goes out. It should also check that a pause before the send causes no extra call, that focus loss alone does not restart anything, and that an uninterrupted 0.4-second round trip still adds 0.2 seconds.

@@ -72,6 +72,12 @@
 	/// </summary>
 	private bool backgroundedSinceSync;
 	private bool anchorAdjustedSinceSync;
+	/// <summary>
+	/// Set on both pause and resume, and cleared just before a server request is sent. A request
+	/// that finds it set was in flight across a pause, so its round trip includes suspended time
+	/// and its reply cannot be used as an anchor.
+	/// </summary>
+	private bool pausedSinceRequest;
 
 	protected override void Awake()
 	{
@@ -85,11 +91,15 @@
 		RequestOnlineTime(false, true);
 	}
 	public void OnApplicationPause(bool pause) {
+		// Both transitions count: a frame may still run after the pause callback, and a request
+		// sent in that frame is caught by the resume callback.
+		pausedSinceRequest = true;
 		if (pause) backgroundedSinceSync = true;
 		if (!pause) {
 			MarkEventBoundaryDirty();
 			// Coming back to the foreground reuses the anchor only if the last sync is at most
-			// about 2 seconds old under the policy.
+			// about 2 seconds old under the policy. A request still in flight from before the
+			// pause is not replaced here; it restarts itself when it sees pausedSinceRequest.
 			RequestOnlineTimeIfNotRecent(2d);
 		}
 	}
@@ -212,6 +222,9 @@
 
 		Task<HttpsCallableResult> task = null;
 		string failure = null;
+		// Cleared together with the start of the round-trip measurement, so the flag covers
+		// exactly the measured interval.
+		pausedSinceRequest = false;
 		double requestRealtime = Time.realtimeSinceStartupAsDouble;
 		// A synchronous throw from CallAsync leaves task null and records its message, so the wait
 		// loop is skipped.
@@ -226,12 +239,24 @@
 
 		float elapsed = 0f;
 		// The timeout counts unscaled frame time, so pausing timeScale does not stretch it; a task
-		// still running at the limit is simply abandoned.
-		while (task != null && !task.IsCompleted && elapsed < ServerTimeRequestTimeoutSeconds)
+		// still running at the limit is simply abandoned. A pause ends the wait as well.
+		while (task != null && !task.IsCompleted && !pausedSinceRequest &&
+			elapsed < ServerTimeRequestTimeoutSeconds)
 		{
 			elapsed += Time.unscaledDeltaTime;
 			yield return null;
 		}
+
+		// Half of a round trip that spans a pause is not a latency estimate. Drop the reply and
+		// measure again at once; this is an interruption, not a failure, so no retry delay
+		// applies. A loading popup that is already open stays open until the new request ends.
+		if (pausedSinceRequest)
+		{
+			getOnlineTime = null;
+			RequestOnlineTime(false, true);
+			yield break;
+		}
+
 		DateTime parsedServerUtc = default(DateTime);
 		bool hasTrustedTime = false;
 		if (task != null && task.IsCompleted && !task.IsCanceled && !task.IsFaulted)
@@ -241,6 +266,7 @@
 				long nowMs = ReadServerMilliseconds(task.Result?.Data);
 				// The function timestamp is captured during execution. Add half
 				// the request round trip to compensate the normal response delay.
+				// Requests interrupted by a pause have already left above.
 				double estimatedOneWayLatency = Math.Max(0d,
 					Time.realtimeSinceStartupAsDouble - requestRealtime) / 2d;
 				parsedServerUtc = DateTimeOffset.FromUnixTimeMilliseconds(nowMs).UtcDateTime
